The path search behind the play-now end city reads junctions the same way in two places. When a walk meets a junction, the code finds the route id linking the junction back to the current city and then works out which way each other branch runs. That logic is written out once for forward walks and again, with small differences in layout, for backward walks. A fix to the direction rule could easily reach only one copy. I want the rule kept in one place, with every path found and every direction chosen staying exactly as it is now.

TraverseTravelCity walks from a start city toward dest along either next_cities or previous_cities, depending on its direction flag. When it reaches a station, it recurses with the same flag. When a neighbour is a junction (stationid -1), it does two things. First it scans the junction's next_cities for root and takes the route_id at the same index as value, leaving value at 0 if root is not there. Then, for every other entry in the junction's next_cities, it chooses a new direction by comparing value with that branch's route_id and recurses into the branch.

Both halves of the method contain a full copy of those two steps: the block under the forward branch and the block under the backward branch. They differ only in which list yielded the junction (root.next_cities[n] or root.previous_cities[n]), in a blank line and comment placement, and in one Debug.Log that exists only in the forward copy. The direction rule in each copy is an if/else with nested conditionals, and the explanation of what those conditionals mean sits beside the forward copy only. Anyone changing how junctions choose a branch has to find and change both copies identically, and nothing in the code points from one to the other except a comment saying the backward case mirrors the forward one.

My plan is to move the junction reading into one private method. It takes the junction, the city the walk came from, and the branch index, and returns whether that branch runs forward. It contains the value scan and the direction rule. Both copies in TraverseTravelCity then keep their own loop over the junction's branches, the `root !=` check and the recursive call, and get dir from that method. I considered merging the whole forward and backward halves into one loop over a chosen link list. That would remove more, but it re-indents and rewrites almost the entire method. It also forces the forward-only Debug.Log behind a condition on direction. Pulling out just the part that is truly identical keeps the method's shape recognisable and leaves the log where it is.

The direction rule can be stated more directly at the same time. Today dir is value == 0 when the branch id equals value, and value != 0 otherwise. That is the same as asking whether "branch id equals value" and "value is 0" have the same truth value, so one comparison of two booleans replaces the nested ternaries. Checking the four cases from the existing comment: with value 0, branch id 0 gives true == true, which is true, and id 2 gives false == true, which is false. With value 3, id 3 gives true == false, which is false, and id 1 gives false == false, which is true. All four match what the current if/else produces.

A concrete junction shows this. Say its next_cities are A, B and C with route_id 3, 3 and 1, and the walk arrives from A. Today value becomes 3; branch B (id 3) gets dir false and branch C (id 1) gets dir true. With the shared method, asking about branch 1 finds A at index 0, so value is 3, and 3 == 3 against 3 == 0 gives false. Asking about branch 2 gives 3 == 1 against 3 == 0, two falses, so true. Now take a junction whose next_cities do not contain root, with route_id 0 and 2 on its branches. Value stays 0 in both versions, so branch id 0 goes forward and id 2 goes backward, before and after.

There are some edge cases. The current scan has no break, so if root appears twice in a junction's next_cities, the later index wins. The new scan keeps the same loop without a break, so this stays the same. If a junction's route_id list is shorter than its next_cities, both versions index past its end in the same places. The value scan now runs once per branch instead of once per junction. Junctions hold only a handful of links and the result does not depend on the branch, so this changes cost only trivially and never changes the answer. I am relying on next_cities and previous_cities holding CityClass elements; their elements are already passed straight into TraverseTravelCity's CityClass parameter, so that is almost certainly the case.

The comments have to follow the logic. The long explanation of route_id running parallel to next_cities, and the worked examples of the direction rule, move onto the new method, because that is now the only place the rule is written. The forward block keeps the remark that the junction is never added to the path and points to the new method for the direction. The backward block keeps its note that branches are read from next_cities even when the junction is reached backward, since that is still true of its loop.

Nothing visible to callers changes. RandomCitySelection still runs the forward search and then, only if it found no path, the backward one, CityList_Route fills in the same order, and CityListObject reads the same first path. The route selection menu and the play-now button call RandomCitySelection with indices exactly as before, and the journey and menu tests that check toRoutes counts and the last station id should pass untouched. The "Dorection" log line still appears only for junctions met on a forward walk and still prints the same value.

A test worth adding builds a small junction by hand and runs RandomCitySelection across it. It should check that a branch whose id matches a non-zero incoming id is walked backward and a differing one forward. It should also check the mirror case when root is not listed and value stays 0. It would also be worth reaching the same junction once from a forward walk and once from a backward one, to confirm both paths now agree through the single rule.

@@ -466,6 +466,27 @@
     }
 
     /// <summary>
+    /// Decides which way a path runs after crossing junction from root into the junction's
+    /// next_cities[branch]. A junction's route_id runs parallel to its next_cities: value is the id
+    /// paired with the link back to root, and it stays 0 if root is not listed. The branch goes
+    /// forward when its id equals value and value is 0, or differs and value is not 0: with value
+    /// 0, branch id 0 gives true and id 2 gives false; with value 3, id 3 gives false and id 1 gives
+    /// true.
+    /// </summary>
+    bool JunctionBranchForward(CityClass junction, CityClass root, int branch)
+    {
+        int value = 0;
+        for (int i = 0; i < junction.next_cities.Count; i++)
+        {
+            if (root == junction.next_cities[i])
+            {
+                value = junction.route_id[i];
+            }
+        }
+        return (value == junction.route_id[branch]) == (value == 0);
+    }
+
+    /// <summary>
     /// Follows every link in the given direction and records each path that reaches dest; a path
     /// ends there, or at a city it has passed already. Each branch gets its own copy of the path so
     /// sibling branches do not share cities.
@@ -490,34 +511,13 @@
                 }
                 else
                 {
-                    // A junction's route_id runs parallel to its next_cities: value is the id
-                    // paired with the link back to root, and it stays 0 if root is not listed. The
-                    // junction itself is never added to the path.
-                    int value = 0;
+                    // Each branch's direction comes from JunctionBranchForward. The junction
+                    // itself is never added to the path.
                     for (int i = 0; i < root.next_cities[n].next_cities.Count; i++)
                     {
-                        if (root == root.next_cities[n].next_cities[i])
-                        {
-                            value = root.next_cities[n].route_id[i];
-                        }
-                    }
-
-                    for (int i = 0; i < root.next_cities[n].next_cities.Count; i++)
-                    {
-                        // The branch goes forward when its id equals value and value is 0, or
-                        // differs and value is not 0: with value 0, branch id 0 gives true and id
-                        // 2 gives false; with value 3, id 3 gives false and id 1 gives true.
                         if (root != root.next_cities[n].next_cities[i])
                         {
-                            bool dir = false;
-                            if (value == root.next_cities[n].route_id[i])
-                            {
-                                dir = value == 0 ? true : false;
-                            }
-                            else
-                            {
-                                dir = value == 0 ? false : true;
-                            }
+                            bool dir = JunctionBranchForward(root.next_cities[n], root, i);
                             Debug.Log("Dorection\t\t:\t" + dir);
                             TraverseTravelCity(root.next_cities[n].next_cities[i], dest, dir, new RouteInfoMainMenu(_Route));
                         }
@@ -537,27 +537,11 @@
                 {
                     // This mirrors the forward case: even when the junction is reached backward,
                     // its branches are still read from its next_cities.
-                    int value = 0;
-                    for (int i = 0; i < root.previous_cities[n].next_cities.Count; i++)
-                    {
-                        if (root == root.previous_cities[n].next_cities[i])
-                        {
-                            value = root.previous_cities[n].route_id[i];
-                        }
-                    }
                     for (int i = 0; i < root.previous_cities[n].next_cities.Count; i++)
                     {
                         if (root != root.previous_cities[n].next_cities[i])
                         {
-                            bool dir = false;
-                            if (value == root.previous_cities[n].route_id[i])
-                            {
-                                dir = value == 0 ? true : false;
-                            }
-                            else
-                            {
-                                dir = value == 0 ? false : true;
-                            }
+                            bool dir = JunctionBranchForward(root.previous_cities[n], root, i);
                             TraverseTravelCity(root.previous_cities[n].next_cities[i], dest, dir, new RouteInfoMainMenu(_Route));
                         }
                     }
